The dialog's title is decided twice in EditServer, with the same createNew check made at the top and again further down, so the full caption of an existing map can't be read in one place. Settle the title in a single spot, with both captions staying exactly as they are.

EditServer currently builds its caption in two steps. It opens with an if/else on createNew that assigns either the CreateMap or the MapSettings string to Text. Then, after mapPack.name has been seeded, a second test on the same flag appends a space, a hash sign and mapPack.id. The split exists because the id belongs to mapPack, which is not ready when the method starts. Anyone changing the settings caption has to notice that the first assignment is only half of it.

Nothing between the two steps needs the title, so the whole decision can move to the later spot, where mapPack is already in use. One conditional expression there gives each mode its complete caption. Moving everything to the top instead would mean fetching the id before mapPack is prepared, which reorders work that has nothing to do with the caption. I also write both strings through the same Properties.Strings qualifier, since the present mix of a long and a short form suggests a difference that probably isn't there.

Take createNew false, a MapSettings string reading "Map Settings" and an id of 7. Today Text becomes "Map Settings" and then "Map Settings #7"; afterwards it is set once, directly to "Map Settings #7". With createNew true, Text is the bare CreateMap string both before and after, with no id. MainForm calls the method both ways, passing true for a new map and false for an existing one, and gets the same captions and the same return value in each case.

The one mechanical difference is that Text is assigned once rather than twice for an existing map, and slightly later. That still happens before ShowDialog, so the user never sees an unfinished title. A test worth having would pin both captions at the moment the form loads: the id suffix present for an existing map and absent for a new one.

@@ -78,15 +78,6 @@
         /// </summary>
         public MapNode EditServer(TileMap map, bool createNew = false)
         {
-            if (createNew)
-            {
-                Text = Creator.Properties.Strings.CreateMap;
-            }
-            else
-            {
-                Text = Properties.Strings.MapSettings;
-            }
-
             mapData = map;
             // Editing a clone means nothing reaches the live map until okButton_Click assigns it
             // back.
@@ -99,7 +90,12 @@
             // Seeds the node's name from the map data so the name box, which is bound to mapPack,
             // opens with the map's current name.
             mapPack.name = data.name;
-            if (!createNew) Text += $@" #{mapPack.id}";
+
+            // The title is set only now because an existing map's caption includes the id held by
+            // mapPack; a new map shows no id.
+            Text = createNew
+                ? Properties.Strings.CreateMap
+                : $@"{Properties.Strings.MapSettings} #{mapPack.id}";
 
             // ShowDialog blocks here; Load, the bindings and the OK handler all run before it
             // returns.
